The model page tests barely cover 3mf: any mention of its loader's name passes, and nothing checks that the loader script is shipped. For stl, only three hand-picked files are looked for, so a script that one of them imports in turn could be missing from the build and the viewer would break with the tests still green. Both kinds should be held to the same standard, covering every script the page ends up loading.

The model page test treats its two kinds unequally. For stl it demands the whole import statement, from the loader's name to its path under three/addons. For 3mf it only asks that the text ThreeMFLoader appear somewhere. On disk it then looks for three.module.js, STLLoader.js and OrbitControls.js, and no 3mf script is among them.

That leaves two holes. A 3mf page that constructs a ThreeMFLoader but imports it from a misspelt path passes today, because the name is still in the markup. A build that leaves out the 3mf loader script also passes, because nobody asks for it. The second hole reaches stl too: three.js modules import one another, so having the listed files in place does not prove the browser can load them. The 3mf loader, for instance, probably pulls in an unzip module from a neighbouring folder.

I could add more File.Exists lines, but such a list has to be kept in step with the library by hand, and it goes stale exactly when three.js splits a file. The page already states what it needs, so I prefer to start from its own imports and follow them through the shipped files until nothing new turns up. The names resolve the way the present checks imply: three is the build module, three/addons/ is examples/jsm, and anything else is relative to the importing file. From the loaders folder, ../libs/x.js therefore becomes examples/jsm/libs/x.js. The three existing file checks stay, as they pin the layout that this mapping relies on.

Modules can import each other in circles, and nearly all of them import three, so each resolved path is visited once. Full paths are compared, which stops two spellings of one file from counting twice. Import statements are recognised only at the start of a line, so a usage example inside a starred comment block does not send the walk after an add-on the page never loads. Re-exports count as well, since the browser fetches those too. Dynamic imports and bare imports with no from clause are not followed; I accept that limit, as the statement the test already pins has the ordinary form.

The danger in a walk like this is passing on nothing: if the page's imports were not recognised, the loop would end at once without a complaint. So each kind also has to reach its own loader file, STLLoader.js for stl and 3MFLoader.js for 3mf. A missing file fails with its full path in the message, which tells whoever maintains the build what to add.

With a.3mf, a page holding only new ThreeMFLoader() satisfies the present check; it will fail once the full import line from three/addons/loaders/3MFLoader.js is required. With stl, if STLLoader.js is present but a script it imports is absent, the present lines succeed, whereas the walk stops at the absent path. The header comment needs to describe the wider promise, and the pattern matching needs the regular expressions namespace. Whether the build already ships everything the 3mf loader needs still has to be checked by running the tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML strings that OfficePane.Page and ModelPane.Page return for a file and its kind,
- * and that the three.js files the model page imports are present under WebPane.LibFolder.
+ * and that every three.js file the model page imports, directly or through another file, is
+ * present under WebPane.LibFolder.
  */
+using System.Text.RegularExpressions;
 using SeldaRia.Viewer;
 
 namespace SeldaRia.Tests.Viewer;
@@ -42,10 +44,41 @@
         var page = ModelPane.Page("my part.stl", "stl");
         Assert.Contains("import { STLLoader } from 'three/addons/loaders/STLLoader.js';", page);
         Assert.Contains("\"https://view.seldaria.example/my%20part.stl\"", page);
-        Assert.Contains("ThreeMFLoader", ModelPane.Page("a.3mf", "3mf"));
+        Assert.Contains("import { ThreeMFLoader } from 'three/addons/loaders/3MFLoader.js';", ModelPane.Page("a.3mf", "3mf"));
         // The import map's targets are the files the build puts in ViewerWeb.
         Assert.True(File.Exists(Path.Combine(WebPane.LibFolder, "three", "build", "three.module.js")));
         Assert.True(File.Exists(Path.Combine(WebPane.LibFolder, "three", "examples", "jsm", "loaders", "STLLoader.js")));
         Assert.True(File.Exists(Path.Combine(WebPane.LibFolder, "three", "examples", "jsm", "controls", "OrbitControls.js")));
     }
+
+    [Theory]
+    [InlineData("stl", "STLLoader.js")]
+    [InlineData("3mf", "3MFLoader.js")]
+    public void EveryScriptTheModelPageReachesIsShipped(string kind, string loader)
+    {
+        var reached = new HashSet<string>();
+        var pending = new Queue<string>(Imports(ModelPane.Page("part." + kind, kind), WebPane.LibFolder));
+        while (pending.TryDequeue(out var file))
+        {
+            if (!reached.Add(file)) continue;
+            Assert.True(File.Exists(file), $"{file} is imported but not shipped");
+            foreach (var next in Imports(File.ReadAllText(file), Path.GetDirectoryName(file)!)) pending.Enqueue(next);
+        }
+        // Without this, a page whose imports were not recognised would pass.
+        Assert.Contains(reached, file => Path.GetFileName(file) == loader);
+    }
+
+    /// <summary>The files a script imports or re-exports from, resolved as the page's import map does.</summary>
+    private static IEnumerable<string> Imports(string script, string folder)
+    {
+        const string addons = "three/addons/";
+        var three = Path.Combine(WebPane.LibFolder, "three");
+        // Only at the start of a line, so that usage examples in comments are not followed.
+        return Regex.Matches(script, @"^\s*(?:import|export)\b[\w\s{},*$]*\bfrom\s*['""]([^'""]+)['""]", RegexOptions.Multiline)
+            .Select(match => match.Groups[1].Value)
+            .Select(name => Path.GetFullPath(
+                name == "three" ? Path.Combine(three, "build", "three.module.js")
+                : name.StartsWith(addons, StringComparison.Ordinal) ? Path.Combine(three, "examples", "jsm", name[addons.Length..])
+                : Path.Combine(folder, name)));
+    }
 }
